Make the failures reported by the reflection helpers identify what failed. Today a property that cannot be set is logged as just "Error setting value", and a failed standard conversion or XML deserialization never says which types were involved. An assembly load error omits the path, and an unparsable file version is dropped silently. An enum value without a named member fails with an unrelated null-argument error.

Log entries and exception messages should name the property, types, path or enum member concerned. Return values, log priorities and conversion exception types must stay the same; an unnamed enum value should raise an ArgumentException about the value.

The common weakness here is that these helpers are handed names, types and paths, and then drop them at the moment something goes wrong. The catch block that logs "Error setting value" is the plainest case. It has the property name, the target object and the value all in scope, and writes none of them. The exception travels with the entry, but an exception from a conversion or a setter need not say which property was being set.

This matters because the method answers with false and nothing more. At least one caller, the presentation code that applies configuration values by name, ignores even that result. For such a caller the log entry is the only trace, so it has to stand alone. I want it to give the property name, the runtime type of the object and the type of the incoming value, while the priority and the false result stay as they are.

I considered putting the value itself into the entry, since it is often what explains the failure. I decide against it. A property can hold a very long text or something that should not land in a log, and calling ToString on an arbitrary object inside a catch block can throw a second exception. The type name is cheap and safe, because GetType and FullName run no code belonging to the value. A small private method gives that wording and also copes with a null value, which has no type.

Standard conversion is the second gap. Convert.ChangeType is called bare, so whatever the runtime says is all the caller learns. Take a long holding 3000000000 with int as the target, assuming no earlier step handles it. At present the caller gets an OverflowException along the lines of "Value was either too large or too small for an Int32", with no hint of the source. With the new code it reads "Cannot convert a value of type 'System.Int64' to 'System.Int32': " followed by that same runtime text.

The obvious shortcut is a single catch that throws one new exception type for every conversion failure. I reject it, because callers outside this class use the conversion directly; the JavaScript wrapper, for instance, converts each method argument with it. One of them may be catching FormatException or OverflowException specifically. So I catch the three types ChangeType normally raises for bad input, InvalidCastException, FormatException and OverflowException, and throw the same type again with a fuller message.

The first exception becomes the inner one, so its stack trace and original text survive. One subtlety is that a custom IConvertible could throw a subclass of one of these, and that would come out as the base type with the subclass inside. A handler for the base type still works, and I accept that corner. Anything outside the three types passes through unchanged, since I have no better words for an unexpected failure.

There is a useful side effect for property assignment. It probably relies on this same conversion, so when ChangeType is what fails, the logged exception then names the source and target types, while the entry text names the property and its owner. I do not need to track whether the lookup, the conversion or the setter was at fault, because the two texts together normally show it. That keeps the catch block to one logging call.

The XML deserialization entry has the same flaw in a milder form. It writes the interface name and the full exception, but not which implementing type was being filled, nor what kind of object supplied the text. I keep the opening words, so that anyone searching the log for "Error deserializing IIFWXmlSerializable" still finds the entry, and add both types after them. It stays a debug entry at medium priority, and the flow after the catch is untouched.

For assembly loading, the present line joins "error when loading assembly" directly to the exception message, with no space and no path. A missing file therefore produces a run-on word at the join, and the path appears only if the runtime text happens to include it. I quote the path, separate it with a colon and add the exception's type name, because this overload receives only a string. The entry is still written only when a services locator is supplied, and the method still returns false.

The version lookup has two separate problems. Both of its entries carry exactly the same sentence, so a reader cannot tell whether the assembly name or the file version failed. Besides that, the result of Version.TryParse is ignored. If FileVersion is "10.0 beta", the parse returns false, refVersion ends up null and nothing records the text that was rejected. The external asset descriptor then turns that null into an empty version string.

With the new code that input still gives null, but a further entry says that the file version '10.0 beta' is not a valid version number. An empty or missing FileVersion gets its own wording, because quoting an empty text would only confuse. The first entry now says that the file version is tried instead, which makes clear that it is not yet the final outcome. I could have switched to Version.Parse and let the existing catch handle it, but a null FileVersion would then surface as a bare argument error.

Salvaging the numeric parts of such a file version is tempting, but that would change what callers receive, and it is a different decision from reporting the failure. I also leave the first entry at high priority even when the fallback succeeds, since lowering it could hide entries people already filter on. The two new entries use high priority as well, to match the others in the same fallback.

The enum helper is the one place where an exception type changes. For a [Flags] enum with Read = 1 and Write = 2 and a value combining both, Enum.GetName returns null and GetField(null) throws an ArgumentNullException about a parameter the caller never passed. The new check throws an ArgumentException on the value parameter, quoting the value and the enum. Code that catches ArgumentException is unaffected; code that catches only ArgumentNullException would notice. Duplicate attributes still raise InvalidOperationException, now naming the member, and a single or absent attribute returns as before.

Tests should pin the exception type, the inner exception and the presence of both type names for an overflowing conversion. For the enum helper they should cover a named member with one attribute, one with none, a combined flags value and a member with two matching attributes. With a logger that can be observed, a failed assignment should yield false plus an entry containing the property name, and a file with an unparsable version should yield null plus an entry containing the rejected text. I would check for those fragments and not whole sentences, because the runtime part of a message varies by platform and language.

@@ -168,7 +168,9 @@
             }
             catch (Exception refException)
             {
-                IFWLoggerHelper.WriteErrorEntry(null, "Error setting value", refException, IFWLogPriority.Medium);
+                // Callers only get false, so the entry must identify the assignment by itself. The
+                // value is left out on purpose: only its type is logged.
+                IFWLoggerHelper.WriteErrorEntry(null, "Error setting property '" + strPropertyName + "' on type '" + refObject.GetType().FullName + "' from " + DescribeValueType(refValue) + ".", refException, IFWLogPriority.Medium);
             }
             return false;
         }
@@ -219,7 +221,7 @@
                     catch (Exception ex)
                     {
                         //l'objet source n'est pas du xml valide
-                        IFWLoggerHelper.WriteDebugEntry(null, "Error deserializing IIFWXmlSerializable. \n" + ex, IFWLogPriority.Medium);
+                        IFWLoggerHelper.WriteDebugEntry(null, "Error deserializing IIFWXmlSerializable '" + typTargetType.FullName + "' from " + DescribeValueType(objSourceValue) + ". \n" + ex, IFWLogPriority.Medium);
                     }
                     //si le IFWXmlSerializable est associé à un converter, on sort de la méthode
                     //sinon, on tente une conversion dans les autres types
@@ -260,11 +262,50 @@
                     }
 
                     // Conversion standard entre les differents types
-                    objConvertedValue = Convert.ChangeType(objSourceValue, typTargetType);
+                    // The runtime messages do not always name the types involved. Each failure is
+                    // thrown again with the same exception type, so existing handlers still match,
+                    // and with the first exception as the inner one.
+                    try
+                    {
+                        objConvertedValue = Convert.ChangeType(objSourceValue, typTargetType);
+                    }
+                    catch (InvalidCastException refException)
+                    {
+                        throw new InvalidCastException(GetConversionErrorMessage(typTargetType, objSourceValue, refException), refException);
+                    }
+                    catch (FormatException refException)
+                    {
+                        throw new FormatException(GetConversionErrorMessage(typTargetType, objSourceValue, refException), refException);
+                    }
+                    catch (OverflowException refException)
+                    {
+                        throw new OverflowException(GetConversionErrorMessage(typTargetType, objSourceValue, refException), refException);
+                    }
                 }
                 #endregion
             }
             return objConvertedValue;
+        }
+
+        /// <summary>
+        /// Names the source and target types of a failed conversion, followed by the reason given
+        /// by the runtime.
+        /// </summary>
+        private static string GetConversionErrorMessage(Type typTargetType, object objSourceValue, Exception refException)
+        {
+            return "Cannot convert " + DescribeValueType(objSourceValue) + " to '" + typTargetType.FullName + "': " + refException.Message;
+        }
+
+        /// <summary>
+        /// Describes a value in an error message by its type only. The content may be long or
+        /// private, and its ToString method could throw while another error is being reported.
+        /// </summary>
+        private static string DescribeValueType(object objValue)
+        {
+            if (objValue == null)
+                return "a null value";
+
+            return "a value of type '" + objValue.GetType().FullName + "'";
         }
 
         /// <summary>
@@ -741,7 +782,7 @@
             catch (Exception refException)
             {
                 if (refServicesLocator != null)
-                    IFWLoggerHelper.WriteErrorEntry(refServicesLocator, "IsDotNetAssembly: error when loading assembly" + refException.Message, IFWLogPriority.Medium);
+                    IFWLoggerHelper.WriteErrorEntry(refServicesLocator, "IsDotNetAssembly: error when loading assembly '" + strAssemblyPath + "': " + refException.GetType().Name + ": " + refException.Message, IFWLogPriority.Medium);
                 return false;
             }
         }
@@ -759,17 +800,23 @@
             {
                 #region If error: we try to get version from file attributes
 
-                IFWLoggerHelper.WriteErrorEntry(null, "Error while getting dependency version for '" + strAssemblyPath + "'.", refException, IFWLogPriority.High);
+                IFWLoggerHelper.WriteErrorEntry(null, "Error while getting assembly version for '" + strAssemblyPath + "': trying the file version instead.", refException, IFWLogPriority.High);
 
                 try
                 {
                     FileVersionInfo refVersionInfo = FileVersionInfo.GetVersionInfo(strAssemblyPath);
                     string strVersion = refVersionInfo.FileVersion;
-                    Version.TryParse(strVersion, out refVersion);
+
+                    // Neither of these cases throws, so each one is reported here. The method
+                    // then returns null.
+                    if (String.IsNullOrEmpty(strVersion))
+                        IFWLoggerHelper.WriteErrorEntry(null, "No version found for '" + strAssemblyPath + "': the file has no file version.", IFWLogPriority.High);
+                    else if (!Version.TryParse(strVersion, out refVersion))
+                        IFWLoggerHelper.WriteErrorEntry(null, "No version found for '" + strAssemblyPath + "': the file version '" + strVersion + "' is not a valid version number.", IFWLogPriority.High);
                 }
                 catch (Exception refEx)
                 {
-                    IFWLoggerHelper.WriteErrorEntry(null, "Error while getting dependency version for '" + strAssemblyPath + "'.", refEx, IFWLogPriority.High);
+                    IFWLoggerHelper.WriteErrorEntry(null, "No version found for '" + strAssemblyPath + "': the file version cannot be read.", refEx, IFWLogPriority.High);
                 }
 
                 #endregion
@@ -867,17 +914,26 @@
         /// <summary>
         /// Finds the enum field named after the value and returns its single attribute of type
         /// TAttribute, or the default when there is none. Enum.GetName returns null for a value
-        /// with no named member, such as a combined flags value. GetField then throws. More than
-        /// one matching attribute makes SingleOrDefault throw.
+        /// with no named member, such as a combined flags value. This is reported as an
+        /// ArgumentException quoting the value and its enum. More than one matching attribute
+        /// gives an InvalidOperationException naming the enum member.
         /// </summary>
         public static TAttribute GetEnumAttribute<TAttribute>(Enum value) where TAttribute : Attribute
         {
             var type = value.GetType();
             var name = Enum.GetName(type, value);
-            return type.GetField(name)
+            if (name == null)
+                throw new ArgumentException("Value '" + value + "' is not a named member of enum '" + type.FullName + "', so it has no attribute to read.", "value");
+
+            var arrAttributes = type.GetField(name)
                 .GetCustomAttributes(false)
                 .OfType<TAttribute>()
-                .SingleOrDefault();
+                .ToArray();
+
+            if (arrAttributes.Length > 1)
+                throw new InvalidOperationException("Enum member '" + type.FullName + "." + name + "' has " + arrAttributes.Length + " attributes of type '" + typeof(TAttribute).FullName + "', but at most one is expected.");
+
+            return arrAttributes.FirstOrDefault();
         }
     }
 }
